The push tests only ever store messages under the 2019 festival key in the messages database file, and the token test only checks that the 2019 topic gets subscribed. Nothing shows that the messages page and the topic subscription stay within the current festival year. If last year's entries or last year's topic leaked in, every test would still pass. I want cases proving that messages stored for another year are never listed, and that the last year's topic is not subscribed. Without them, a change to how the festival key is chosen could go unnoticed.

The first test writes a JSON file into Home/Documents under the name firebase-database.json. The file holds a "notifications" object with one key, "CalviVia2019", and three entries under it. The test then opens the messages page through a tapped notification and checks the order of the lines. The token test asserts that "CalviVia2019Notification" is among FirebaseMessaging.Instance.Topics. In both places the only festival key the app ever sees is the 2019 one. So the tests never check the app's choice of key. A page that listed every child of "notifications", or a refresh that subscribed several years' topics, would pass unchanged.

That choice matters because the stored database and the topic list are probably shared across festival years. A phone that kept last year's data, or a database that still holds last year's branch, is the realistic case. The messages page should show only this year's messages. This is a sharpening of tests: nothing in the app's behaviour is meant to change. The new checks just pin down what it should already do.

I want two message cases and one topic check. In the first case the database holds only a "CalviVia2018" branch with one entry, "Loni" with body "Minulý ročník" and timestamp 100. The page must still say "Zatím jsme neposlali žádnou zprávu.", and neither text may appear on screen. This also covers the case where the "notifications" object exists but has no 2019 key. The first test never reaches that case, because there the file is missing when the placeholder is checked.

In the second case both years sit side by side. The 2018 entry is "Loni" at timestamp 10, and the 2019 entry is "Letos" with body "Tento ročník" at timestamp 20. I give the 2018 entry the earlier timestamp on purpose. The first test shows that entries are sorted by timestamp, so a page that merged both branches would show "- Loni" before "- Letos". Under the current tests that input is never written. Under the new case, the lines from "- Letos" must be "- Letos" then "  Tento ročník", and "Loni" and "Minulý ročník" must be absent from the screen. I use the same two-line shape as the first test's expectations: a dash line for the title and an indented line for the body.

Both new cases reuse the flow the first test already proves works. A message with title "Program" and body "Změna sálu" goes to OnMessageReceived, then the test taps "Program: Změna sálu" and waits. That gives one way onto the messages page, without assuming any other navigation the Phone helper may or may not offer. The first test already states that the push body itself is not listed on the page. So "Změna sálu" on the notification cannot disturb the asserts about listed messages.

With three tests writing the same file, I move the path into a small private static helper that takes the phone and the JSON text. The first test's File.WriteAllText call then becomes a call to that helper. Its JSON literal stays exactly as it is, so its expectations do not move. The file name and folder stay exactly as before, since the app probably reads precisely that location. I do not add a helper for the tap-and-wait steps. The first test checks the screen between those steps, and a helper would hide that.

For the topic, I add one assert to the token test. After OnTokenRefresh, "CalviVia2018Notification" must not be in FirebaseMessaging.Instance.Topics. It sits next to the existing Contains assert and uses the same collection, so it needs no new setup. FirebaseMessaging.Instance is probably a shared singleton across tests. The only thing in this class that subscribes anything is OnTokenRefresh, so a stray 2018 entry could only come from the app itself.

Edge cases I consider: the 2018 and 2019 branches both use the key "a" in the second case. That makes sure the page does not key entries globally and let one overwrite the other. It also makes sure a lookup by entry key alone cannot pick the wrong year. The strings "Loni" and "Minulý ročník" are unlikely to occur anywhere else on the messages page, so DoesNotContain on the whole screen is safe. The header comment of the class says only what the first test does. I extend it with a sentence saying that later tests store two festival years and expect only the 2019 messages.

What these cases pin down is precise. A 2018-only database yields the placeholder. A mixed database yields exactly the 2019 entry at the top of the list. A token refresh subscribes the 2019 topic and not the 2018 one. No existing assertion is loosened or dropped. The first test reads the same file contents as before and expects the same five lines.

@@ -2,7 +2,8 @@
  * Tests for push notifications, topic subscription and error logging. Each test starts the app
  * with a stored programme, so no download is needed first. The first test hands messages straight
  * to the messaging service, taps the resulting notification, and checks that the messages page
- * reads a JSON file under Home/Documents.
+ * reads a JSON file under Home/Documents. Later tests store messages of two festival years in that
+ * file and check that only the 2019 messages and the 2019 topic are used.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
             // The keys c, a and b carry timestamps 50, 200 and 100. The expected order is Úvod,
             // První, Druhá, so entries are sorted by timestamp, not by key. An entry without a
             // body has no second line.
-            File.WriteAllText(Path.Combine(phone.Home, "Documents", "firebase-database.json"), @"{""notifications"": {""CalviVia2019"": {
+            WriteStoredMessages(phone, @"{""notifications"": {""CalviVia2019"": {
                 ""c"": {""title"": ""Úvod"", ""timestamp"": 50},
                 ""a"": {""title"": ""Druhá"", ""body"": ""Později"", ""timestamp"": 200},
                 ""b"": {""title"": ""První"", ""body"": ""Dříve"", ""timestamp"": 100}}}}");
@@ -46,11 +47,46 @@
         }
 
         [Fact]
+        public void MessagesOfAnotherYearAloneLeaveThePageEmpty()
+        {
+            var phone = new Phone().StartWithStoredProgramme();
+            // The stored database holds only last year's messages, so the page still says that
+            // nothing has been sent.
+            WriteStoredMessages(phone, @"{""notifications"": {""CalviVia2018"": {
+                ""a"": {""title"": ""Loni"", ""body"": ""Minulý ročník"", ""timestamp"": 100}}}}");
+            new ApplicationFirebaseMessagingService().OnMessageReceived(new RemoteMessage("Program", "Změna sálu"));
+            phone.Tap("Program: Změna sálu");
+            phone.WaitFor("# Zprávy");
+            Assert.Contains("Zatím jsme neposlali žádnou zprávu.", phone.Screen);
+            Assert.DoesNotContain("Loni", phone.Screen);
+            Assert.DoesNotContain("Minulý ročník", phone.Screen);
+        }
+
+        [Fact]
+        public void OnlyThisYearsMessagesAreListedNextToLastYears()
+        {
+            var phone = new Phone().StartWithStoredProgramme();
+            // Last year's entry has the earlier timestamp and the same key, so it would come first
+            // or replace this year's entry if the page merged both years.
+            WriteStoredMessages(phone, @"{""notifications"": {
+                ""CalviVia2018"": {""a"": {""title"": ""Loni"", ""body"": ""Minulý ročník"", ""timestamp"": 10}},
+                ""CalviVia2019"": {""a"": {""title"": ""Letos"", ""body"": ""Tento ročník"", ""timestamp"": 20}}}}");
+            new ApplicationFirebaseMessagingService().OnMessageReceived(new RemoteMessage("Program", "Změna sálu"));
+            phone.Tap("Program: Změna sálu");
+            phone.WaitFor("- Letos");
+            Assert.Equal(new[] { "- Letos", "  Tento ročník" }, phone.LinesFrom("- Letos").Take(2));
+            Assert.DoesNotContain("Loni", phone.Screen);
+            Assert.DoesNotContain("Minulý ročník", phone.Screen);
+        }
+
+        [Fact]
         public void TokenRefreshSubscribesTheMessageTopic()
         {
             new Phone().StartWithStoredProgramme();
             new ApplicationFirebaseIIDService().OnTokenRefresh();
             Assert.Contains("CalviVia2019Notification", FirebaseMessaging.Instance.Topics);
+            // Last year's topic stays unsubscribed, so its pushes do not reach this year's app.
+            Assert.DoesNotContain("CalviVia2018Notification", FirebaseMessaging.Instance.Topics);
         }
 
         [Fact]
@@ -74,5 +110,11 @@
             Assert.Contains("InvalidOperationException: Sál nenalezen", log.ToString());
             Assert.Contains("Program uložen", log.ToString());
         }
+
+        // Stores the database file that the messages page reads.
+        private static void WriteStoredMessages(Phone phone, string json)
+        {
+            File.WriteAllText(Path.Combine(phone.Home, "Documents", "firebase-database.json"), json);
+        }
     }
 }
